In the document picture viewer, the only ways to change page are the Previous and Next buttons, one page per click. On a long list of scans, getting to the last page or back to the first takes as many clicks as there are pages between.

Let the user move through the list from the keyboard: Page Up and Page Down for the previous and next page, Home and End for the first and last. At either end, a key that leads nowhere should leave the page alone. The keys should be discoverable through hints in French on the bottom bar. Buttons and callers keep working as they do.

Today the viewer moves in exactly two ways: the click handler of Btn_Previous calls ShowPage(Index - 1) and the one of Btn_Next calls ShowPage(Index + 1). Each is a step of one. The label gives the position in the list, so the user knows how far away the end is, but has no direct way to get there. With 12 files and the third one open, the label reads "3 / 12" and the last page is nine clicks away.

Callers set FileName, Title, DataDoc and Index before the form is shown, so a caller can choose the opening page. That helps only at opening; once the form is up, the person looking at it is limited to single steps. The need is therefore in the form itself, and nothing about those four fields has to change.

I could add two more buttons for first and last page, but that makes the bar more crowded and still forces the mouse on someone paging through scans. Keys cover both the single steps and the jumps. I leave the arrow keys out on purpose: among buttons, WinForms uses them to move the focus, and taking them over would change how the bar behaves today. Page Up, Page Down, Home and End have no such role for a button.

The place to catch them matters. The focus normally sits on one of the buttons, so a plain KeyDown handler on the form would not see the key unless KeyPreview were set. Overriding ProcessCmdKey avoids that, because the focused control passes the key up through its parents before handling it. Every key other than the four goes to the base method, so Enter and Escape keep their meaning. A combination such as Ctrl+End carries a different Keys value, so it goes to the base as well.

Each key gives a target index, held within the list: Page Up takes the larger of 0 and Index - 1, Page Down the smaller of Index + 1 and the last index, Home 0 and End the last index. With 12 files and Index 2, End does not move the viewer today; with the override the target is 11, ShowPage(11) runs, the label reads "12 / 12", Btn_Next goes grey and Btn_Previous stays enabled. Page Down from there computes the smaller of 12 and 11, which is 11 again, so nothing happens.

That last case is why I compare the target with Index before calling ShowPage. The buttons are disabled at the ends, so they never ask for the page already shown, but a key can be pressed or held down there. ShowPage loads the picture afresh on each call, and holding Page Down on the last page would otherwise load the same file over and over. The comparison belongs in the key handling and not in ShowPage, because at opening Index may already equal the wanted page while no picture has been loaded yet. With an empty list the last index is -1; the handling has to stay harmless there, and ShowPage has nothing to show in that case.

Keys nobody knows about are of little use, so I add a ToolTip with a short French hint on the two buttons and on the position label, matching the language of the bar. WinForms shows no hint on a disabled button, which is acceptable since the label carries the Home and End hint and is never disabled here. A ToolTip is not a child control, so the form does not dispose it by itself; I tie it to the form's Disposed event.

A test should open the form on three files and check Index and the label after each key: End gives 2 and "3 / 3", Page Up then gives 1, Home gives 0. It should also check that Page Up at 0 and Page Down at 2 keep the same Image instance, which shows that nothing is loaded again, and that all four keys pass quietly on an empty list.

@@ -15,6 +15,8 @@
 	/// Picture viewer over the file paths in DataDoc, with Previous and Next to move through them.
 	/// When FileName is set, Load replaces DataDoc with a one-item list holding only that file, so
 	/// FileName wins over any list given.
+	/// The keyboard moves through the list too: Page Up and Page Down go to the previous and next
+	/// picture, Home and End to the first and last one.
 	/// </summary>
 	public class ViewDocumentImg : Form
 	{
@@ -31,6 +33,7 @@
 		internal Button Btn_Previous;
 		internal Button Btn_Next;
 		internal Label Lab_Position;
+		internal ToolTip Tip_Keys;
 		internal Button Btn_Close;
 
 		//---------------------------------------------------------
@@ -71,6 +74,14 @@
 			};
 			Btn_Previous.Click += delegate { ShowPage(Index - 1); };
 			Btn_Next.Click += delegate { ShowPage(Index + 1); };
+
+			// The hints tell the user which keys ProcessCmdKey handles. A ToolTip is not a child
+			// control, so it is disposed along with the form by hand.
+			Tip_Keys = new ToolTip();
+			Tip_Keys.SetToolTip(Btn_Previous, "Page précédente (Pg préc)");
+			Tip_Keys.SetToolTip(Btn_Next, "Page suivante (Pg suiv)");
+			Tip_Keys.SetToolTip(Lab_Position, "Début : première page, Fin : dernière page");
+			Disposed += delegate { Tip_Keys.Dispose(); };
 		}
 
 		//---------------------------------------------------------
@@ -91,6 +102,39 @@
 			Lab_Position.Text = (Index + 1).ToString() + " / " + DataDoc.Count.ToString();
 			Btn_Previous.Enabled = Index > 0;
 			Btn_Next.Enabled = Index < DataDoc.Count - 1;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Handles Page Up, Page Down, Home and End whichever button has the focus. Any other key,
+		/// or one of these with Ctrl, Shift or Alt, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message _Msg, Keys _KeyData)
+		//---------------------------------------------------------
+		{
+			int Last = DataDoc.Count - 1;
+			int Target;
+			switch (_KeyData)
+			{
+				case Keys.PageUp:
+					Target = Math.Max(0, Index - 1);
+					break;
+				case Keys.PageDown:
+					Target = Math.Min(Index + 1, Last);
+					break;
+				case Keys.Home:
+					Target = 0;
+					break;
+				case Keys.End:
+					Target = Last;
+					break;
+				default:
+					return base.ProcessCmdKey(ref _Msg, _KeyData);
+			}
+			// ShowPage loads the picture on every call, so a key held down at either end of the
+			// list must not ask for the page already shown.
+			if (Target != Index) ShowPage(Target);
+			return true;
 		}
 	}
 
